A box using this behavior in Numeric mode filters keys but has no idea of how large a number may get. A tweak that only makes sense up to, say, 100 still takes 500, and text pasted from the context menu is not looked at at all. Please let XAML authors set an optional whole-number `Maximum` on the behavior. With it set, typing or pasting that would leave anything other than a whole number up to that value should be refused, leaving the box unchanged. Boxes that don't set it, or use another category, must behave as today.

The behavior does its limiting in a single place, OnPreviewKeyDown. When the category is Numeric, it lets D0 to D9, NumPad0 to NumPad9 and Backspace pass and marks every other key as handled. That is a decision about one key at a time. It never looks at the text already in the box, so it cannot tell a digit that keeps the number reasonable from one that makes it ten times too large. An author who wants an upper bound has nothing to set.

The key filter also sees only keys, not text. Paste chosen from the context menu involves no keystroke that OnPreviewKeyDown could refuse, so whatever is on the clipboard goes in. Even a permitted key is not necessarily a digit: Shift with D1 satisfies the range check, yet on a US layout it produces an exclamation mark. A numeric bound that relied on key codes would therefore rest on a false picture of what enters the box.

So I want the bound to judge the text that would result, not the key. WPF offers two suitable points: PreviewTextInput, which carries the characters about to be typed, and the pasting event on DataObject, which fires before the clipboard content is inserted. Both can be stopped before the box changes. I hook them in OnAttached next to the existing handlers and release them in OnDetaching on the same stored instance, `that`, so the pairing the class already follows continues to hold.

The obvious alternative is to act in TextChanged and put the old text back when the number is too big. I prefer not to. By then the text has already changed, a binding may already have picked up the bad value, and restoring it means tracking the previous text and caret. Extending OnPreviewKeyDown is no better, because I would have to translate keys to characters myself and paste would still escape. TextBox has its own MaxLength, but a length of three admits 999 when the bound is 100.

The option is a dependency property, like the category, so XAML can set or bind it in the same way. It is a nullable int whose default is null, meaning no bound. Zero or int.MaxValue as a default would be worse: zero is a legitimate bound, and int.MaxValue would begin refusing long digit strings in boxes that never asked for it. I pass the null default cast to object, because PropertyMetadata also has a constructor taking a callback and a bare null would select that one.

Both handlers share one check. It answers yes at once if the category is not Numeric, if no Maximum is set, or if there is no text to insert. Otherwise it removes the current selection from the text, inserts the new input at the selection start, and parses the outcome. NumberStyles.None with the invariant culture accepts digits only, with no sign, spaces or separators. A digit string too long for an int fails to parse and so is refused, which is right, since it must exceed any int bound.

Take Maximum at 100 and a box holding 50 with the caret at the end. Typing 0 today gives 500, because D0 passes the filter and nothing else objects. With the bound, the resulting text is "500", which parses to 500 and is above 100, so the input is marked handled and the box stays at 50. If 50 is selected and 7 is typed, the result is "7" and it goes in. Pasting "abc" over that selection from the context menu is accepted today; with the bound it does not parse, and the paste is cancelled.

Backspace needs no check of its own, since deleting a digit from a non-negative whole number never makes it larger. It also gives a way out when the box already holds something above the bound: typing is refused, but the user can delete down to a valid value. I deliberately leave text set by code or by a binding alone, because the option is about what the user enters.

There is one consequence to be aware of. The class fetches a localized Booster_Tweak_Customize text, and a box probably shows it at times. With a Maximum set, a digit typed beside such a word is refused, because the result is not a number; the word has to be selected or deleted first. Clipboard text with a trailing line break is refused for the same reason. I accept both, since only boxes that opt in are affected and a stricter rule is easier to predict. Text dropped by drag and drop also raises the pasting event, and whether the selection already matches the drop position at that moment still has to be checked.

Tests should pin down the edges: with a bound of 100, "100" is accepted and "101" refused, both typed and pasted; replacing a selection is judged on the replaced text; a ten-digit string such as 9999999999 is refused. They should also confirm that without a Maximum, or under another category, typing 500 and pasting letters still work as now, and that after detaching neither handler fires. The comment on the key filter and the file's opening description need a word about the bound, since passing the filter is no longer the last say.

@@ -1,10 +1,12 @@
 /*
  * Behavior for a TextBox bound to a TweakItem. OnAttached hooks key and focus handlers on the box,
  * and OnDetaching unhooks them. While the category is Numeric, keystrokes other than digits are
- * blocked. Focusing the box also marks its item as selected for tweaking.
+ * blocked, and an optional Maximum refuses typed or pasted text that would not leave a whole number
+ * within it. Focusing the box also marks its item as selected for tweaking.
  */
 using Ixtelin.Toolkit.Language;
 using MelraZo.Interfaces.Booster.Model;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +28,17 @@
             set { SetValue(InputTextCategoryProperty, value); }
         }
 
+        /// <summary>
+        /// Highest number the user can enter while the category is Numeric. The default is null,
+        /// which sets no bound.
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(int?), typeof(LimitTextBoxBehavior), new PropertyMetadata((object)null));
+        public int? Maximum
+        {
+            get { return (int?)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
         private string _defaultValue = LanguageService.GetText("Booster_Tweak_Customize");
 
         /// <summary>
@@ -41,6 +54,8 @@
             that.PreviewKeyDown += OnPreviewKeyDown;
             that.LostKeyboardFocus += that_LostFocus;
             that.GotKeyboardFocus += that_GotFocus;
+            that.PreviewTextInput += OnPreviewTextInput;
+            DataObject.AddPastingHandler(that, OnPasting);
         }
 
         private void On_TextChanged(object sender, TextChangedEventArgs e)
@@ -53,6 +68,8 @@
             that.PreviewKeyDown -= this.OnPreviewKeyDown;
             that.LostKeyboardFocus -= that_LostFocus;
             that.GotKeyboardFocus -= that_GotFocus;
+            that.PreviewTextInput -= OnPreviewTextInput;
+            DataObject.RemovePastingHandler(that, OnPasting);
         }
 
         private void that_GotFocus(object sender, RoutedEventArgs e)
@@ -71,6 +88,36 @@
             that.TextChanged += On_TextChanged;
         }
 
+        private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (!IsWithinMaximum(e.Text))
+                e.Handled = true;
+        }
+
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Paste from the context menu never passes the key filter, so it is checked here.
+            if (!IsWithinMaximum(e.DataObject.GetData(DataFormats.UnicodeText, true) as string))
+                e.CancelCommand();
+        }
+
+        /// <summary>
+        /// Tells whether putting the input in place of the current selection leaves a whole number
+        /// no greater than Maximum. Always true when no bound applies or nothing is inserted.
+        /// </summary>
+        private bool IsWithinMaximum(string input)
+        {
+            if (this.InputTextLimitCategory != InputTextLimitCategory.Numeric || !Maximum.HasValue || string.IsNullOrEmpty(input))
+                return true;
+
+            string result = that.Text.Remove(that.SelectionStart, that.SelectionLength).Insert(that.SelectionStart, input);
+
+            // NumberStyles.None takes digits only. A number too large for an int fails to parse and
+            // is refused as well.
+            int number;
+            return int.TryParse(result, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number <= Maximum.Value;
+        }
+
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
 
@@ -79,7 +126,8 @@
             {
                 // Only top-row digits, keypad digits and Backspace get through. For example,
                 // Key.A, Delete, Tab and the arrow keys are marked handled and never reach the
-                // box.
+                // box. What a passed key types can still be refused by OnPreviewTextInput when
+                // Maximum is set.
                 if ((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || e.Key == Key.Back)
                 {
                     e.Handled = false;
